When design-time properties are copied from a clone to its target, any object reference without a counterpart in the mappings silently becomes null, both for single references and for items inside a reference collection. The caller cannot tell a reference that was lost from one that was empty to begin with.

Callers should be able to ask which references were dropped: which of the clone's properties held each one, where it sat if it was in a collection, and which object it pointed to. References that were already null must not be reported. The existing call and the values written to targets must stay as they are.

The copy step translates every object reference through the mappings dictionary. When the lookup fails, the result is null, and UpdateProperty assigns that null to the destination. The comment there says so openly: a null source or an unmapped reference clears the destination. That is a sensible rule, because a copy must not point back into the source set, but the two causes end in the same state and nothing tells them apart.

The cause lies in how the lookup result is used. MapObjectReference returns the mapped object if TryGetValue succeeds and null otherwise, so the failure is known for an instant and then discarded. MapObjectCollection does the same for its elements: it ignores the boolean from TryGetValue and stores whatever came out. UpdateObjectProperties returns void, so even if the inner methods kept the fact, it would have no way out.

Two simpler answers suggest themselves, and I reject both. Throwing on an unmapped reference would break copies that work today, since a clone may well refer to something outside the mapped set. Keeping the original object instead of null would undo the stated guarantee about the source set. What is missing is information, not a different value, so the assigned values stay exactly as they are and the lost references are handed out on the side.

I do this with a second overload of UpdateObjectProperties that takes a collection to fill. The present overload keeps its signature, including the ref on mappings, and calls the new one with null, which means nobody wants the report. MediaContentExchanger calls it with ref inverseMapping and clonedObject, and that call still binds to the same two-parameter method and produces the same writes. The new overload takes mappings without ref, because nothing in the copy replaces the dictionary.

Each report entry is a small UnmappedReference holding the property's position, the element's position and the object that could not be mapped. I use the position in the clone's Properties because the loop already has that index, and it leads the caller back to the property. A bare list of lost objects would be shorter, but it would not say where a reference went missing, and one object can be referenced from several places. For a single reference there is no element position, so the entry carries -1.

The existing comment in the collection code gives a good example: elements a, null and c, where only a is mapped, to a2. Today the result is a2, null, null, and a caller sees two empty slots without knowing that only one was empty before. Under the new code the collection is still a2, null, null, but if it is the clone's property at index 3, the report gains one entry with property index 3, element index 2 and the object c. The slot at index 1 gives no entry, because a null element never reaches the lookup.

A single reference behaves alike. If the property at index 0 refers to b and the mappings have no entry for b, the destination gets null both now and afterwards. With a collection passed in, there is then one entry with property index 0, element index -1 and b. If the same property has a null value to start with, MapPropertyValue does not look at its type at all, so the destination is cleared and nothing is reported.

A dictionary entry whose value is null needs thought. TryGetValue returns true for it, yet the reference is lost just as surely as with a missing key. I therefore test the mapped object rather than the boolean. The returned value is null in both cases, as it is now, and the report covers both.

The collection and single-reference paths currently do their lookups separately. Since both now have to record failures under the same rule, I let MapObjectCollection call MapObjectReference for every non-null element. This makes MapObjectReference return a design-time object instead of a plain object, and moves the cast of the property value to its caller in MapPropertyValue. A value of the wrong type still fails with InvalidCastException before any lookup. The new array already starts out with null slots, so null elements need no assignment.

There is one boundary I want to state clearly. The report covers references that are written as null on the target. If the target lacks the property altogether, UpdateProperty skips it before any mapping takes place, and no entry appears. That is a mismatch between the two objects' properties rather than a lost mapping, and mixing the two would make the entries harder to read. Likewise, a clone without a usable target adds nothing, because the property loop never runs.

The collection is only appended to, never cleared, so the caller decides its lifetime. As the indexes are relative to the clone passed in, a caller that handles many clones should use a fresh collection for each call, or note the count before each one. If the same unmapped object occurs twice in a collection, it gives two entries with different element positions, which is right because two slots are affected.

Tests should pin down the a, null, c case with both the written collection and the single entry, an unmapped single reference with -1, a key mapped to null, and a null source that yields no entry. A fully mapped clone should leave the collection empty. One more test should run the two-parameter overload on the same data and check that the target ends up with the same values, and another should pass a collection that already has an entry and check that it survives.

@@ -9,6 +9,23 @@
 namespace Torverex.Content {
     public class DesignTimeContentHelper {
         /// <summary>
+        /// A reference of a clone that has no mapped counterpart, so the target gets null in its
+        /// place. PropertyIndex is the position in the clone's Properties; ElementIndex is the
+        /// position in a reference collection, or -1 for a single reference.
+        /// </summary>
+        public sealed class UnmappedReference {
+            public int PropertyIndex { get; private set; }
+            public int ElementIndex { get; private set; }
+            public Torverex.Content.Model.DesignTimeContentObject Reference { get; private set; }
+
+            public UnmappedReference(int propertyIndex, int elementIndex, Torverex.Content.Model.DesignTimeContentObject reference) {
+                this.PropertyIndex = propertyIndex;
+                this.ElementIndex = elementIndex;
+                this.Reference = reference;
+            }
+        }
+
+        /// <summary>
         /// mappings and clone must not be null, since Dictionary.TryGetValue throws
         /// ArgumentNullException on a null key; a clone with no entry or a null entry leaves
         /// everything unchanged.
@@ -16,6 +33,19 @@
         public static void UpdateObjectProperties(
             ref System.Collections.Generic.Dictionary<Torverex.Content.Model.DesignTimeContentObject, Torverex.Content.Model.DesignTimeContentObject> mappings,
             Torverex.Content.Model.DesignTimeContentObject clone
+        ) {
+            Torverex.Content.DesignTimeContentHelper.UpdateObjectProperties(mappings, clone, null);
+        }
+
+        /// <summary>
+        /// Does the same and adds an entry to unmapped for every reference that becomes null on the
+        /// target because it has no counterpart in mappings. References that are null on the clone
+        /// are not reported. Existing entries are kept; unmapped may be null if no report is needed.
+        /// </summary>
+        public static void UpdateObjectProperties(
+            System.Collections.Generic.Dictionary<Torverex.Content.Model.DesignTimeContentObject, Torverex.Content.Model.DesignTimeContentObject> mappings,
+            Torverex.Content.Model.DesignTimeContentObject clone,
+            System.Collections.Generic.ICollection<Torverex.Content.DesignTimeContentHelper.UnmappedReference> unmapped
         ) {
             Torverex.Content.Model.DesignTimeContentObject target;
             if (mappings.TryGetValue(clone, out target) && target != null) {
@@ -28,7 +58,7 @@
                 }
                 System.Collections.ObjectModel.ReadOnlyCollection<Torverex.Content.Model.DesignTimeProperty> properties = clone.Properties;
                 for (int i = 0; i < properties.Count; i++) {
-                    Torverex.Content.DesignTimeContentHelper.UpdateProperty(mappings, properties, i, target);
+                    Torverex.Content.DesignTimeContentHelper.UpdateProperty(mappings, properties, i, target, unmapped);
                 }
             }
         }
@@ -37,21 +67,24 @@
             System.Collections.Generic.Dictionary<Torverex.Content.Model.DesignTimeContentObject, Torverex.Content.Model.DesignTimeContentObject> mappings,
             System.Collections.ObjectModel.ReadOnlyCollection<Torverex.Content.Model.DesignTimeProperty> properties,
             int index,
-            Torverex.Content.Model.DesignTimeContentObject target) {
+            Torverex.Content.Model.DesignTimeContentObject target,
+            System.Collections.Generic.ICollection<Torverex.Content.DesignTimeContentHelper.UnmappedReference> unmapped) {
             Torverex.Content.Model.DesignTimeProperty source = properties[index];
             // A property the target does not have is skipped without error.
             Torverex.Content.Model.DesignTimeProperty destination = target.FindPropertyByIdentifier(source.Description.Identifier);
             if (destination != null) {
                 // Assigns even when the mapped value is null, so a null source or an unmapped
                 // reference clears the destination.
-                destination.Value = Torverex.Content.DesignTimeContentHelper.MapPropertyValue(mappings, source, destination);
+                destination.Value = Torverex.Content.DesignTimeContentHelper.MapPropertyValue(mappings, source, destination, index, unmapped);
             }
         }
 
         private static object MapPropertyValue(
             System.Collections.Generic.Dictionary<Torverex.Content.Model.DesignTimeContentObject, Torverex.Content.Model.DesignTimeContentObject> mappings,
             Torverex.Content.Model.DesignTimeProperty source,
-            Torverex.Content.Model.DesignTimeProperty destination) {
+            Torverex.Content.Model.DesignTimeProperty destination,
+            int propertyIndex,
+            System.Collections.Generic.ICollection<Torverex.Content.DesignTimeContentHelper.UnmappedReference> unmapped) {
             // A null source value returns null before its type is looked at.
             object value = source.Value;
             object result = null;
@@ -60,9 +93,9 @@
                 // Reference types are checked first; anything else falls through and is assigned
                 // as it is.
                 if (type is Torverex.Content.Model.ObjectRefPropertyType) {
-                    result = Torverex.Content.DesignTimeContentHelper.MapObjectReference(mappings, value);
+                    result = Torverex.Content.DesignTimeContentHelper.MapObjectReference(mappings, (Torverex.Content.Model.DesignTimeContentObject)value, propertyIndex, -1, unmapped);
                 } else if (type is Torverex.Content.Model.ObjectRefCollectionPropertyType) {
-                    result = Torverex.Content.DesignTimeContentHelper.MapObjectCollection(mappings, value);
+                    result = Torverex.Content.DesignTimeContentHelper.MapObjectCollection(mappings, value, propertyIndex, unmapped);
                 } else {
                     result = value;
                 }
@@ -72,7 +105,9 @@
 
         private static object MapObjectCollection(
             System.Collections.Generic.Dictionary<Torverex.Content.Model.DesignTimeContentObject, Torverex.Content.Model.DesignTimeContentObject> mappings,
-            object value) {
+            object value,
+            int propertyIndex,
+            System.Collections.Generic.ICollection<Torverex.Content.DesignTimeContentHelper.UnmappedReference> unmapped) {
             // Throws InvalidCastException if the value is not a collection of design-time objects.
             System.Collections.ObjectModel.ReadOnlyCollection<Torverex.Content.Model.DesignTimeContentObject> elements =
                 ((Torverex.Content.Model.CollectionPropertyValue<Torverex.Content.Model.DesignTimeContentObject>)value).Elements;
@@ -81,25 +116,28 @@
                 Torverex.Content.Model.DesignTimeContentObject element = elements[i];
                 // Null or unmapped elements stay as null slots, keeping length and order: elements
                 // [a, null, c] with only a mapped to a2 give [a2, null, null].
-                Torverex.Content.Model.DesignTimeContentObject mappedElement = null;
                 if (element != null) {
-                    mappings.TryGetValue(element, out mappedElement);
+                    mapped[i] = Torverex.Content.DesignTimeContentHelper.MapObjectReference(mappings, element, propertyIndex, i, unmapped);
                 }
-                mapped[i] = mappedElement;
             }
             return new Torverex.Content.Model.CollectionPropertyValue<Torverex.Content.Model.DesignTimeContentObject>(mapped);
         }
 
-        private static object MapObjectReference(
+        private static Torverex.Content.Model.DesignTimeContentObject MapObjectReference(
             System.Collections.Generic.Dictionary<Torverex.Content.Model.DesignTimeContentObject, Torverex.Content.Model.DesignTimeContentObject> mappings,
-            object value) {
+            Torverex.Content.Model.DesignTimeContentObject reference,
+            int propertyIndex,
+            int elementIndex,
+            System.Collections.Generic.ICollection<Torverex.Content.DesignTimeContentHelper.UnmappedReference> unmapped) {
             Torverex.Content.Model.DesignTimeContentObject mapped;
             // An unmapped reference yields null rather than the original, so the copy never points
             // back into the source set.
-            if (mappings.TryGetValue((Torverex.Content.Model.DesignTimeContentObject)value, out mapped)) {
-                return mapped;
+            mappings.TryGetValue(reference, out mapped);
+            // An entry that maps to null loses the reference just as a missing entry does.
+            if (mapped == null && unmapped != null) {
+                unmapped.Add(new Torverex.Content.DesignTimeContentHelper.UnmappedReference(propertyIndex, elementIndex, reference));
             }
-            return null;
+            return mapped;
         }
 
         public DesignTimeContentHelper() {
